The priority queue can only be asked for an element right now. When it is empty, Dequeue returns default immediately, so a consumer that has caught up must either ask again in a loop or sleep between attempts, which costs processor time or delays the next element. Please let a consumer call Dequeue with a timeout in milliseconds, so that it sleeps until an element arrives or the time runs out. An infinite wait should be possible, and running out of time should give default. Dequeue without arguments, Peek, ordering and Clear must behave as they do today.

The queue hands elements from producers to a consumer under one lock, but it offers no way to learn that something has arrived. Enqueue finds the insertion index, adds or inserts the element and leaves the lock without signalling anyone. Dequeue and Peek, as the header says, give default when the list is empty. The serial port controller takes its next packet with the plain Dequeue call, so on an empty queue it gets null and has to decide for itself when to ask again.

The missing piece belongs in this class and not in the caller. A caller could pair the queue with its own event, but then every producer would have to remember to set it, and the event and the list would change under different locks. The queue already holds m_Locker at the moment an element goes in, so Monitor.Wait and Monitor.Pulse on that same object make the emptiness check and the start of the wait one atomic step. An element cannot slip in between them unnoticed.

I add an overload of Dequeue that takes a timeout, and I leave the existing signature alone. Existing calls pass no argument, so they still bind to the method they use now and still return at once. Inside Enqueue the pulse comes after both branches, because an element added at the end matters to a waiter as much as one inserted in front. One new element can satisfy only one waiter, so Pulse is enough and PulseAll would merely wake threads that go straight back to sleep.

The wait has to sit in a loop. Between the pulse and the moment the woken thread gets the lock back, another thread may call Dequeue and take the element, so the count must be checked again. Passing the full timeout to each wait would then stretch the total, which is why a Stopwatch measures elapsed time and only the remainder is waited for. It starts before the lock is requested, so time spent contending for the lock counts as well. The count is tested before the clock, so an element that is present at the deadline is still returned.

Take an empty packet queue and a producer that enqueues 200 ms later. Today Dequeue() returns null immediately, and the packet is noticed only when the consumer next asks. With Dequeue(500) the consumer sleeps, is woken by the Enqueue at about 200 ms and returns that packet. If some other thread takes the packet first, the loop works out 500 - 200 and waits at most about 300 ms more before giving null. If the queue already holds priorities 2 and 5, Dequeue(500) returns 2 without waiting, since the loop body never runs.

The edge values need a defined meaning. Zero gives a remainder that is not positive, so an empty queue yields default without sleeping, just like the plain call. Timeout.Infinite, which is -1, skips the clock and waits until an element comes. Anything below that is rejected up front with ArgumentOutOfRangeException. Left to Monitor.Wait, the same mistake would surface only when the queue happened to be empty, which makes it hard to find.

Clear needs a decision too, although its behaviour does not change. Emptying the list gives a waiter nothing to take, so I do not pulse there and say so in a comment. The consequence is that Clear cannot be used to end an infinite wait; a consumer that has to notice a shutdown should pass a finite timeout and check its own stop condition between calls. The header comment also needs a sentence, since default no longer always comes back straight away.

Tests should pin down that a waiting call returns an element enqueued from another thread well before its timeout, that an empty queue gives default after roughly the requested time, and that zero does not block. Two waiters and two enqueued elements should give each waiter one of them. A waiter should sleep on through Clear and still receive a later element, and -2 should throw whether or not the queue holds anything.

@@ -1,9 +1,12 @@
 /*
  * Keeps elements in a list guarded by a lock and sorted by CompareTo. Dequeue and Peek return the
- * smallest element, or default (null for classes) when the list is empty.
+ * smallest element, or default (null for classes) when the list is empty. Dequeue with a timeout
+ * waits for an element first and returns default only when the time runs out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Calvotro.ModuleConfigurator.SerialPortController
 {
@@ -32,6 +35,8 @@
                 {
                     m_List.Insert(nIdx, element);
                 }
+                // One new element can serve only one waiting Dequeue.
+                Monitor.Pulse(m_Locker);
             }
         }
 
@@ -44,6 +49,37 @@
                     result = m_List[0];
             }
             return result;
+        }
+
+        // Waits up to nTimeoutMs milliseconds for an element. 0 does not wait at all and
+        // Timeout.Infinite waits until an element arrives.
+        public T Dequeue(int nTimeoutMs)
+        {
+            if (nTimeoutMs < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("nTimeoutMs");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (m_Locker)
+            {
+                // Another thread may take the element before the woken one gets the lock back,
+                // so check again and wait only for the time that is left.
+                while (m_List.Count == 0)
+                {
+                    int nWaitMs = Timeout.Infinite;
+                    if (nTimeoutMs != Timeout.Infinite)
+                    {
+                        long nRemainingMs = nTimeoutMs - watch.ElapsedMilliseconds;
+                        if (nRemainingMs <= 0)
+                            return default(T);
+                        nWaitMs = (int)nRemainingMs;
+                    }
+                    Monitor.Wait(m_Locker, nWaitMs);
+                }
+
+                T result = m_List[0];
+                m_List.RemoveAt(0);
+                return result;
+            }
         }
 
         public T Dequeue()
@@ -65,6 +101,7 @@
         {
             lock (m_Locker)
             {
+                // No pulse: a waiting Dequeue needs an element and goes on waiting for one.
                 m_List.Clear();
             }
         }
